The test helper that answers message boxes and pumps the UI thread runs on every UI test, often for many seconds. While it waits, it wastes work. Each timer tick builds a new list of open forms. Each pump step reads the local wall clock. After the UI thread has already finished, it still sleeps once more before noticing. The wait should be leaner, with the same answers, counts and 60-second limit.

Answer is the loop every form test spends its time in. A WinForms timer fires every 20 ms. On each tick it copies Application.OpenForms into a fresh List<Form> and walks the copy looking for visible MessageBoxForm instances. Meanwhile the calling thread loops. It checks done(boxes), asserts against a deadline built from DateTime.Now, calls Application.DoEvents and sleeps 5 ms. Three costs sit in that path. First, the per-tick allocation and copy, which piles up over a run that takes tens of seconds. Second, DateTime.Now on every iteration, which converts to local time each time. Third, the order of the loop: when DoEvents handles the message that makes done true, the loop still sleeps before it tests done again. On Windows that sleep is often a full scheduler quantum rather than 5 ms, and it is paid at the end of every Answer call whose loop runs.

The list copy exists because setting DialogResult can close a modal form and change the collection during a foreach. I can get the same safety without allocating. I walk the FormCollection by index from the end, so removing the current entry only shifts entries already visited. I also add a guard that skips an index past the current Count, in case closing one form takes owned forms with it. The test on the type name and on Visible stays as it is, and so does the boxes++ and the assignment of answer. The count returned therefore means the same thing as before. That includes counting a box again if it is still visible on the next tick, which callers may rely on.

For the deadline, a Stopwatch started right after action() gives the same 60-second budget, now measured with a monotonic clock. The assertion text "timed out" stays. I considered lowering the timer interval to answer boxes sooner. I reject that because it would raise how often a slow-closing box is counted twice, which changes returned counts. Cutting the Sleep entirely would spin a core for the whole test run. Checking done right after DoEvents and breaking out before sleeping removes the wasted final sleep and keeps the idle behaviour.

Take an example: a main form is open and one message box is showing. Today every tick allocates a list and copies two references. With the new loop, the tick reads forms[1] and forms[0] directly and answers the same box. Now take CancelAtTheFirstItem, whose done is form.IsDisposed. Today, if the form is disposed during DoEvents, the loop sleeps and then tests. With the new loop, it breaks at once. done is now evaluated twice per iteration. That is harmless for the simple predicates the helpers pass, though a predicate with side effects would see an extra call.

Nothing outside Answer has to change. Its signature, default answer and return value stay the same. A test can still pin down that CancelAsksThenCloses leaves the form visible after No and closed after Yes. It can also check that a run that never finishes still fails with "timed out".

@@ -34,13 +34,16 @@
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                List<Form> open = new List<Form>();
-                foreach (Form form in Application.OpenForms)
+                // Walk from the end by index: answering a box may close it and drop it from the
+                // collection, which only shifts entries already visited, so no copy is needed.
+                FormCollection forms = Application.OpenForms;
+                for (int i = forms.Count - 1; i >= 0; i--)
                 {
-                    open.Add(form);
-                }
-                foreach (Form form in open)
-                {
+                    if (i >= forms.Count)
+                    {
+                        continue;
+                    }
+                    Form form = forms[i];
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
                         boxes++;
@@ -52,11 +55,16 @@
             try
             {
                 action();
-                DateTime end = DateTime.Now.AddSeconds(60);
+                TimeSpan limit = TimeSpan.FromSeconds(60);
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
                 while (!done(boxes))
                 {
-                    Assert.True(DateTime.Now < end, "timed out");
+                    Assert.True(clock.Elapsed < limit, "timed out");
                     Application.DoEvents();
+                    if (done(boxes))
+                    {
+                        break;
+                    }
                     System.Threading.Thread.Sleep(5);
                 }
             }
